Saving the part types screen writes back every family and every part type in the collection, including the ones nobody touched; only the characteristics are limited to those flagged dirty. Renaming one family therefore rewrites everything with the values from the last load and can silently undo what someone else has saved in the meantime. Saving should write only families and part types that are new or whose values differ from what was last loaded or saved. Dirty characteristics must still be written under an unchanged part type, and the screen should still reload afterwards.

Save walks Collection and calls UpsertAsync for each family without any condition, then does the same for the part type in each of its rows. Only the innermost loop is selective, because it filters the characteristics with IsDirty. So the cost of a save, and the set of records it touches, depends on how much is loaded and not on how much has been edited.

The extra round trips are the smaller half of the problem. The values being written come from view models filled at the last load, so an untouched family is written back with whatever it held then. If a colleague has changed that family since, their change disappears, and the person who pressed Save never edited that record. The reload at the end then shows the old value as if it were right.

A concrete case: family 1 is "Bearings" with part types 10 and 11, and family 2 is "Seals" with none. Someone renames family 2 to "Gaskets" here, while on another machine family 1 has become "Roller bearings". The present lines make four upserts: family 1 as "Bearings", part types 10 and 11, and family 2 as "Gaskets". The other machine's rename is gone. What I want is a single upsert, family 2 as "Gaskets", with "Roller bearings" appearing after the reload.

To know what has changed, I need something to compare against. The tempting route is an IsDirty flag on the family and part type view models, matching the characteristic one. Those wrappers live elsewhere, though, and a flag is only as good as the setters that remember to raise it. This class already sees both moments that matter, the load and the write, so it can keep the comparison itself: the model values of each view model as last loaded or written.

I key those values by the view model instance and not by id. An added family has no useful id until its insert returns, and two added families would presumably share the same default one. With instances as keys, anything made by Add is simply absent from _savedValues, and absent means it has to be written. That also fails in the right direction: if an instance is ever missing for a reason I have not foreseen, the result is one unneeded upsert, which is what happens today, and not a lost edit.

For the values I read the public properties of whatever GetModel returns, through reflection. Comparing named properties would work for the family, whose id, name and description are used in the grouping, but the columns of a part type are not spelled out in this class. A handwritten list would also go stale the day a column is added, and the symptom would be an edit that is never saved. Reading all the properties avoids that trap. I order them by name, since reflection does not promise an order, and SequenceEqual then handles nulls and boxed numbers correctly.

This has one limit. A property holding a list or another object is compared with that object's own Equals, usually by reference. If GetModel builds a fresh list each time, the record always looks changed and is written as now, which is safe but gains nothing. If it returns the same list altered in place, the alteration goes unnoticed. The models are probably flat rows, given that each level has its own data access, but that still has to be checked against PartTypeFamily and PartType.

The loading side needs some care with PartTypeFamilyId. Save assigns the family's id to every part type view model before asking for its model. If the loaded part type did not carry that id already, every one would seem changed on the first save. I therefore make the same assignment when recording the loaded values, so both sides are read in the same state. I also go through Children and Objects the way Save does, which means the recorded instances are the ones Save will later look up.

When to record after a write matters too. I read the values before the await and store that same array once the upsert has returned. Calling GetModel again afterwards would be slightly neater for new records, because it would include the generated id, but it could also pick up something typed while the write was in flight and mark it as saved when it never was. With the earlier array, a newly inserted record still differs by its id until the reload, so at worst it is upserted a second time if a later write fails and the user tries again.

That retry case gets better for existing records. Suppose families 1 and 2 are both edited and the upsert of family 2 throws. Today a second Save writes family 1 again along with everything else. With the values stored after each successful write, family 1 matches and is skipped, while family 2 still differs and is attempted again. If the upsert throws, the line storing the values is never reached, so a failed record cannot pass for a saved one.

The characteristics must stay outside the new condition. A user can change one characteristic and leave the part type's own fields alone, so the loop has to run whether or not the part type was written. Its PartTypeId is then the loaded one, and for a new part type it is the id the callback has just stored. The existing comment says each characteristic follows an upsert of its part type, which would no longer be true, so it needs rewording, as does the header's description of Save.

In Loading I replace the recorded values as a whole, just before the collection is cleared and refilled. They are computed from the new items first, so if reading a model throws, neither the old values nor the old collection has been disturbed. Replacing the dictionary also drops the view models of the previous load, which would otherwise pile up with every save. There is no await between the two steps, so the values and the collection change over together.

One consequence deserves mention. If another user deletes a family while it is loaded here, today's blanket upsert may bring it back; after this change an untouched one stays deleted. That seems right to me. An edited part type beneath such a family would probably be refused by the database, and that error is more honest than a silent resurrection. Nothing public changes shape: the screen is registered with the menu service by its type alone, and the commands and Collection keep their signatures.

Tests should use fake data access objects that count upserts. Loading two families and saving at once should give no family or part type upserts and still fetch the hierarchy again. Renaming one family should give exactly one family upsert carrying the new name. A dirty characteristic under an untouched part type should be written alone, with that part type's id. An added family should be written even when left blank. Finally, with the second of two edited families made to throw, a second Save should write only the second one.

@@ -4,8 +4,10 @@
  * Loading. Loading fetches the characteristic list, caches it in _definingStdCharsList, then
  * groups the hierarchy rows by family into GroupedPartTypeFamilyViewModel instances. Add appends
  * an empty family that reuses the cached list, so it sees whatever the last load cached. Save
- * authorizes, then upserts each family, its part types and their dirty characteristics in that
- * order, feeding each generated id into the next level. It then reloads.
+ * authorizes, then walks each family, its part types and their characteristics in that order,
+ * feeding each generated id into the next level. Families and part types are upserted only if
+ * they are new or differ from the values last loaded or saved, characteristics only if they are
+ * dirty. It then reloads.
  */
 using Prism.Regions;
 using RallaRex.Database.Interfaces;
@@ -22,6 +24,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace RallaRex.Module.Configuration.ViewModels
@@ -33,6 +36,12 @@
         /// groups share one instance.
         /// </summary>
         private IReadOnlyList<DefiningNumericStdChar> _definingStdCharsList;
+
+        /// <summary>
+        /// Model values of each family and part type as last loaded or saved, keyed by view model.
+        /// A view model without an entry has never been saved. Replaced as a whole by Loading.
+        /// </summary>
+        private Dictionary<object, object[]> _savedValues = new Dictionary<object, object[]>();
         private readonly IAuthorizationService _authorizationService;
         private readonly ISimpleGetDataAccess<PartTypeFamilyHierarchy> _dataAccess;
         private readonly ISimpleDataAccess<PartTypeFamily> _partTypeFamilyDataAccess;
@@ -78,10 +87,20 @@
                 foreach (GroupedPartTypeFamilyViewModel partTypeFamilyViewModel in Collection)
                 {
                     var family = partTypeFamilyViewModel.GetModel();
-
-                    // The callback stores the id returned by the upsert on the family view model,
-                    // so a newly inserted family has its id before its children are written below.
-                    await _partTypeFamilyDataAccess.UpsertAsync<short>(family, res => partTypeFamilyViewModel.PartTypeFamilyId = res);
+                    var familyValues = ReadValues(family);
+
+                    // An untouched family is not written, so that values loaded earlier do not
+                    // overwrite what someone else has saved since.
+                    if (!IsSaved(partTypeFamilyViewModel, familyValues))
+                    {
+                        // The callback stores the id returned by the upsert on the family view model,
+                        // so a newly inserted family has its id before its children are written below.
+                        await _partTypeFamilyDataAccess.UpsertAsync<short>(family, res => partTypeFamilyViewModel.PartTypeFamilyId = res);
+
+                        // Reached only if the upsert succeeded. Stores the values that were sent,
+                        // not the current ones, which may have been edited during the write.
+                        _savedValues[partTypeFamilyViewModel] = familyValues;
+                    }
 
                     foreach(var row in partTypeFamilyViewModel.Children)
                     {
@@ -93,11 +112,18 @@
                         partTypeViewModel.PartTypeFamilyId = partTypeFamilyViewModel.PartTypeFamilyId;
 
                         var model = partTypeViewModel.GetModel();
-
-                        await _partTypeDataAccess.UpsertAsync<short>(model, res => partTypeViewModel.PartTypeId = res);
-
-                        // Only characteristics flagged dirty are written, each after its part type
-                        // has been upserted and given its id; the upsert result is ignored.
+                        var partTypeValues = ReadValues(model);
+
+                        if (!IsSaved(partTypeViewModel, partTypeValues))
+                        {
+                            await _partTypeDataAccess.UpsertAsync<short>(model, res => partTypeViewModel.PartTypeId = res);
+
+                            _savedValues[partTypeViewModel] = partTypeValues;
+                        }
+
+                        // Only characteristics flagged dirty are written, even if their part type
+                        // itself was unchanged. By now the part type has its id, either from the
+                        // load or from the upsert above; the upsert result is ignored.
                         foreach(var defStdChar in row.Objects.OfType<DefiningStdCharViewModel>().Where(x => x.IsDirty))
                         {
                             defStdChar.PartTypeId = partTypeViewModel.PartTypeId;
@@ -108,13 +134,66 @@
                 }
 
                 // Rebuilds the whole collection from the database, replacing the view models that
-                // were just edited.
+                // were just edited and the values they are compared with. Runs even if nothing was
+                // written, so changes made elsewhere show up.
                 await Loading();
             }
             finally
             {
                 RemoveBusy();
             }
+        }
+
+        /// <summary>
+        /// True if the view model was loaded or saved before with exactly these values.
+        /// </summary>
+        private bool IsSaved(object viewModel, object[] values)
+        {
+            object[] savedValues;
+
+            return _savedValues.TryGetValue(viewModel, out savedValues) && savedValues.SequenceEqual(values);
+        }
+
+        /// <summary>
+        /// Collects the values of all families and part types in freshly loaded groups, so that
+        /// Save can tell later which of them were edited.
+        /// </summary>
+        private static Dictionary<object, object[]> ReadSavedValues(IEnumerable<GroupedPartTypeFamilyViewModel> families)
+        {
+            var savedValues = new Dictionary<object, object[]>();
+
+            foreach (var family in families)
+            {
+                savedValues[family] = ReadValues(family.GetModel());
+
+                foreach (var row in family.Children)
+                {
+                    foreach (var partType in row.Objects.OfType<PartTypeViewModel>())
+                    {
+                        // Save makes the same assignment before it compares; without it here a
+                        // part type loaded without its family id would always look edited.
+                        partType.PartTypeFamilyId = family.PartTypeFamilyId;
+
+                        savedValues[partType] = ReadValues(partType.GetModel());
+                    }
+                }
+            }
+
+            return savedValues;
+        }
+
+        /// <summary>
+        /// Reads all public properties of a model, so that a property added to it later is
+        /// compared as well. Ordered by name because reflection guarantees no order.
+        /// </summary>
+        private static object[] ReadValues(object model)
+        {
+            return model.GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(x => x.GetGetMethod() != null && x.GetIndexParameters().Length == 0)
+                .OrderBy(x => x.Name, StringComparer.Ordinal)
+                .Select(x => x.GetValue(model))
+                .ToArray();
         }
 
         public ReactiveCommand<Unit, Unit> LoadCommand { get; }
@@ -152,6 +231,10 @@
                 x.PartTypeFamily.PartTypeFamilyDesc
             }).Select(x => new GroupedPartTypeFamilyViewModel(x.Key.PartTypeFamilyId, x.Key.PartTypeFamilyName, x.Key.PartTypeFamilyDesc, x.Where(y => y.PartType != null).Select(y => new PartTypeViewModel(y.PartType)).ToList(), _definingStdCharsList)).ToList();
 
+            // Read before the collection is touched, so a failure here leaves the old groups and
+            // their saved values in place.
+            _savedValues = ReadSavedValues(items);
+
             // Clear and refill are batched so bound views do not react to each single change.
             using (Collection.SuppressChangeNotifications())
             {
@@ -164,6 +247,8 @@
 
         private void Add()
         {
+            // Gets no entry in _savedValues, which is what makes Save write it even if it is left
+            // empty.
             Collection.Add(new GroupedPartTypeFamilyViewModel(_definingStdCharsList));
         }
 
